A capsule flower block gets listed in the shared instances array again every time a mode change enters destruction. A block that goes through destruction mode more than once, or gets the mode change more than once, ends up listed several times. Anything that walks the array then counts or handles that flower more than once. When the block is destroyed, a leftover copy can stay behind as a dead entry. Each block should appear in the array at most once, however often destruction is entered, and should leave no entry behind when destroyed.

Today `ModeChanged` checks `GameStateManager.isStateDestruction`. If it is set, the method resets `TreasureHuntKeyIndex` to -1, calls `Add(ref instances, this)` and hides the game object. The registration has no condition. Each time a mode change reports destruction, the same block is appended again, and nothing asks whether it is already there. The header comment says the block "registers in the static instances array", which reads as a one-time membership. The code makes it a per-call append.

Take one flower that gets the destruction mode change twice, for example because a round re-enters destruction or because the change is broadcast twice. Under the present lines `instances` goes from empty to { flower } and then to { flower, flower }. Any consumer that loops over the array to hand out treasure hunt keys, or counts them, sees two flowers where there is one. The instances array is a static field shared by every flower, and it also survives from one round to the next, so the duplicates build up rather than clearing themselves.

The destroy path makes this worse. `OnDestroy` calls `RemoveObject(ref instances, this)` once. If that helper removes only the first match, which is the usual shape for such a helper and probably the case here, a block listed twice leaves one entry behind. That entry points at a destroyed component. Unity compares it as null, but it still takes up a slot, and it would throw on member access.

The fix belongs in this class because the class alone decides when a flower joins the array. I make registration idempotent. A small helper looks the block up in `instances` and appends only when it is absent. `ModeChanged` calls that helper instead of calling `Add` directly. The key index reset and the `SetActive(false)` stay exactly where they are, so a second destruction entry still resets the index and hides the block. Only the duplicate listing goes away.

For the lookup I write a plain index loop with `ReferenceEquals`, not Unity's overloaded equality. A destroyed flower compares equal to null under Unity's `==`. Identity comparison keeps a dead entry from being mistaken for a live block, and the other way round. It also avoids depending on how `Add` or `RemoveObject` compare internally. I could have called a standard array search, but an explicit loop with reference identity says exactly what it means and matches the simple style of the file.

`OnDestroy` should also remove every entry for the block, not just one. New registrations can no longer create duplicates. But the array is static, and a block might in principle have been listed more than once by any path that appends without checking. I repeat `RemoveObject` while the block is still found. The repetition is bounded by the array length at entry, so it cannot spin forever even if `RemoveObject` ever failed to shrink the array. With a single entry, which is now the normal case, the loop runs once and behaves as today.

Here are the values before and after. One flower gets destruction twice and is then destroyed. Today `instances` goes from {} to { flower } to { flower, flower }, and probably ends as { flower } holding a destroyed reference. With the fix it goes from {} to { flower }, stays { flower }, and ends as {}. Two distinct flowers that each enter destruction once give { a, b } in both versions, so registering several separate blocks is unchanged. The existing test adds one flower, triggers the mode change and expects exactly `{ flower }`. It keeps passing.

There are edge cases I considered. `TryToClaimTreasureHuntKey` deactivates the game object but does not touch `instances`, and I leave that alone. Staying listed while hidden is how the array already treats blocks that `ModeChanged` hides, so changing it is a separate decision. `Add` and `RemoveObject` keep their current callers and signatures, and `instances` keeps its name, type and `static internal` visibility. `PlayerCharacter` and the tests reach the class through `TryToClaimTreasureHuntKey` and `instances`, so they compile and behave as before. The header comment needs adjusting so it says a block registers once and that `OnDestroy` drops every entry for it. I also add a short note on the field stating the invariant.

A test should pin down the new behaviour. It should set up one flower, invoke the destruction mode change twice, and assert that `instances` equals `{ flower }`. It should then destroy the flower immediately and assert the array is empty. A second case with two flowers should confirm that both are listed, and that destroying one leaves only the other. Together these cases cover the duplicate append, the leftover dead entry and the ordinary multi-block case.

@@ -1,8 +1,9 @@
 /*
  * A collectible voxel whose idle particles play only while it is visible. It vanishes with an
  * explosion effect and an analytics event when the local player touches it or lands the last hit
- * on it. When a mode change enters destruction, it resets its key index, registers in the static
- * instances array and hides itself. OnDestroy removes it from that array.
+ * on it. When a mode change enters destruction, it resets its key index, registers once in the
+ * static instances array (repeated destruction entries do not list it again) and hides itself.
+ * OnDestroy removes every entry for it from that array.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,7 @@
 
 public class CapsuleFlowerBlock : VoxelData
 {
+    // Each block appears here at most once; see RegisterInstance.
     static internal CapsuleFlowerBlock[] instances = { };
     public int TreasureHuntKeyIndex = -1;
     ParticleSystem particleSystem;
@@ -75,13 +77,36 @@
         if (GameStateManager.isStateDestruction)
         {
             TreasureHuntKeyIndex = -1;
-            Add(ref instances, this);
+            // Destruction can be entered more than once; the block must stay listed only once.
+            RegisterInstance();
             gameObject.SetActive(false);
         }
     }
 
+    void RegisterInstance()
+    {
+        if (IndexOfInstance(this) >= 0)
+            return;
+        Add(ref instances, this);
+    }
+
+    static int IndexOfInstance(CapsuleFlowerBlock block)
+    {
+        for (int i = 0; i < instances.Length; i++)
+        {
+            // Reference identity, so a destroyed entry is never taken for a live block.
+            if (ReferenceEquals(instances[i], block))
+                return i;
+        }
+        return -1;
+    }
+
     void OnDestroy() 
     {
-        RemoveObject(ref instances, this);
+        // Drop every entry for this block; bounded so a failed removal cannot loop forever.
+        for (int guard = instances.Length; guard > 0 && IndexOfInstance(this) >= 0; guard--)
+        {
+            RemoveObject(ref instances, this);
+        }
     }
 }
